In the file list dialog, a remove or refresh request already stands from the moment the dialog opens, and each check mark flags its loaded file at once. Only Cancel takes this back, so closing the window any other way looks like confirmation. The dialog opened with a list of paths has the opposite fault: its check marks can go unrecorded.

Nothing should be requested or flagged until the function button is pressed. Both ways of opening the dialog should start with no request pending and honour the checked rows on confirmation. Button texts, labels and listed files stay as they are.

The dialog talks to the rest of the program through shared state: two request flags, NGLogViewerBase.deleteFiles and NGLogViewerBase.refreshFiles, and three flags on each entry of NGLogViewerBase.fileMetaDataList. The trouble is when that state is written. The constructor that takes only a popupFunction sets one of the request flags to true for DEL or REF before the user has seen a single row, and the ItemCheck handler writes checkedFlag plus deleteFlag or refreshFlag as soon as a box is ticked. By the time the user decides, the answer is already recorded as yes.

Cancel is the only place that reverses this. Its handler sets both request flags to false and walks fileIndex to clear the three flags on each row still checked. A form can normally be closed from its title bar or with Alt+F4 as well, and neither of those raises the Cancel button's Click event. Unless the designer settings rule those routes out, which is worth a quick check, leaving the dialog that way is indistinguishable from pressing the function button as far as the shared state goes.

A concrete case: the dialog opens with popupFunction.REF over three loaded files, the user ticks rows 0 and 2, thinks better of it and closes the window from the title bar. Under the present lines refreshFiles is true, and rows 0 and 2 have checkedFlag and refreshFlag set to true. NGLogViewerBase opens the dialog with exactly REF and DEL, and it probably reads those flags once the dialog is gone, so it would go on to refresh two files the user meant to leave alone. With DEL the same slip would probably drop files from the grid.

The constructor that takes a list of paths fails the other way. It sets popupAction but leaves the shared request flags alone, while ItemCheck decides what to record by looking at those flags and not at popupAction. With DEL and both flags false, ticking row 1 records nothing, and pressing the button then sets deleteFiles to true with no row marked by the dialog. If an earlier dialog left refreshFiles true, the tick sets refreshFlag on a row the user wants removed.

Both faults have one cause: the shared request flags double as the dialog's own memory of its mode. The dialog already has what it needs privately. popupAction says which function was asked for, and fileIndex says which rows are checked. So I let the handler maintain fileIndex alone, and write everything shared in one step when the function button is pressed. I call that step applySelection.

The obvious alternative is to keep the immediate writes and override the closing event so that it repeats Cancel's cleanup. I don't like it. Both button handlers end in Dispose and not Close, so I would have to reason about which exits raise the event and which don't, and the confirmed path would need a marker to avoid being undone. Every future exit would also have to remember the cleanup. If nothing is written before confirmation, an abandoned dialog has nothing to undo.

Another option is to read the checked rows straight from the list box at confirmation and drop fileIndex. That would work too, but the ItemCheck handler is presumably wired up in the designer half of the form, so it has to remain with its current name and signature. Leaving it empty would be odder than letting it keep a small, honest list, so I keep fileIndex and narrow its role.

The request flags need a defined starting point. A small helper, clearRequest, sets both to false, and both constructors call it before the rows are loaded. Cancel calls it as well, which preserves its present effect on those flags. For the path-list constructor this is new behaviour, since today it leaves whatever was there, but a request left standing from earlier is precisely what should not survive into a new dialog. For the other constructor, TEST already ends with both flags false and still does.

popupAction has a trap of its own. DEL is the first member of the enum, so a field that is never assigned holds DEL, and the default branches of both constructors hide the button without assigning it. The hidden button makes this harmless in practice, but now that popupAction alone decides what gets written, I want its resting value to mean no request. Starting it at TEST does that, because applySelection has no case for TEST and writes nothing.

The handler becomes much shorter. On Checked it adds the index if it is not already there; on Unchecked it removes it by value. Today the unchecking branches look the index up with FindIndex and pass the result to RemoveAt, which throws ArgumentOutOfRangeException when the lookup gives -1. That can only happen if a tick went unrecorded and a request flag turned true afterwards, but Remove simply returns false there. The possibility of adding an index twice, when both request flags are true, goes away too, as the handler no longer consults them.

Replaying the two cases: REF with rows 0 and 2 ticked leaves fileIndex holding 0 and 2 and nothing else changed. Closing from the title bar leaves refreshFiles false and no row flag written, while pressing the button sets checkedFlag and refreshFlag on both rows and then refreshFiles. With the path-list constructor, DEL and row 1 ticked, the button now sets checkedFlag and deleteFlag on row 1 and then deleteFiles. I set the request flag after the rows so that it never announces a selection that is only half written.

Some differences are small but deliberate. Pressing the function button with nothing checked still raises the request, as today; deciding that it should count as a cancel is a separate question. Rows that are not checked at confirmation are left untouched. So if a row already carries a flag when the dialog opens, ticking and then unticking it, or ticking it and cancelling, no longer clears that flag as a side effect. I think that is right: an abandoned dialog should leave the entries as it found them.

Delaying the writes also means an index is used later than it is recorded. If the loaded list could be reordered while the dialog is open, a row index could point at a different file by the time the button is pressed. The dialog is probably shown modally, which makes this unlikely, but I should confirm that. The same check should cover whether anything reads deleteFiles or refreshFiles between constructing the dialog and its closing, because such code would now see false there. Callers that read them after confirmation get the same values as before.

Tests should pin the state at each exit. After construction with DEL, REF or TEST both request flags are false, including when one was true beforehand. After ticking rows and closing without either button, or through Cancel, the request flags are false and the row flags are what they were. After confirmation only the matching request flag is true, and the ticked rows carry checkedFlag and the matching action flag. A row ticked and then unticked must not gain a flag, and the path-list constructor deserves the same confirmation checks, since that is where ticks can be lost today.

@@ -11,6 +11,8 @@
     /// The dialog displays an informational listing of the file name and includes a button to execute a function just supplied.  The
     /// functions include Delete, which removes the checked files from the currently loaded log file listing or refresh, which reloads
     /// the checked files from the source location on the file system.
+    /// A check mark belongs to the dialog alone until the function button is pressed; only then are the rows flagged and the
+    /// function requested.  Closing the dialog any other way requests nothing and flags no row.
     /// 
     /// </summary>
     internal partial class FileList : Form
@@ -25,7 +27,10 @@
 
         internal String fileListingIn { get; set; }
 
-        private popupFunction popupAction;
+        /// <summary>
+        /// What the function button asks for. TEST, the starting value, asks for nothing.
+        /// </summary>
+        private popupFunction popupAction = popupFunction.TEST;
 
         public String functionButtonName {get; set; }
 
@@ -36,6 +41,9 @@
             TEST,
         }
         
+        /// <summary>
+        /// The rows checked right now, each once, as indexes into NGLogViewerBase.fileMetaDataList.
+        /// </summary>
         private List<int> fileIndex = new List<int>();
 
         /// <summary>
@@ -43,8 +51,8 @@
         /// </summary>
         internal static List<String> checkedFiles = new List<String>();
         /// <summary>
-        /// Sets the button text and popupAction, but not the label or the NGLogViewerBase flags
-        /// that ItemCheck reads. The list box rows still come from
+        /// Sets the button text and popupAction, but not the label, and withdraws any request left
+        /// in the NGLogViewerBase flags. The list box rows still come from
         /// NGLogViewerBase.fileMetaDataList, not from theList.
         /// </summary>
         internal FileList(List<String> theList, popupFunction btn_name)
@@ -67,6 +75,7 @@
                     this.btn_MultiFunct.Visible = false;
                     break;
             }
+            this.clearRequest();
             this.fileNames.AddRange(theList);
 
             int i = 0;
@@ -86,8 +95,8 @@
         }
 
         /// <summary>
-        /// Also sets NGLogViewerBase.deleteFiles and refreshFiles, at most one of them true, before
-        /// any row can be checked. ItemCheck uses them to choose which row flag to set.
+        /// Also sets the label. NGLogViewerBase.deleteFiles and refreshFiles both start out false;
+        /// at most one of them becomes true, and only when the function button is pressed.
         /// </summary>
         internal FileList(popupFunction btn_name)
         {
@@ -99,25 +108,30 @@
                     btn_MultiFunct.Text = "Remove from Grid";
                     label_FileListing.Text = "File Listing: Check ONLY Files to Remove from the Grid";
                     this.popupAction = popupFunction.DEL;
-                    NGLogViewerBase.deleteFiles = true;
-                    NGLogViewerBase.refreshFiles = false;
                     break;
 
                 case popupFunction.REF:
                     this.btn_MultiFunct.Text = "Refresh";
                     label_FileListing.Text = "File Listing: Check ONLY Files to Refresh";
                     this.popupAction = popupFunction.REF;
-                    NGLogViewerBase.deleteFiles  = false;
-                    NGLogViewerBase.refreshFiles = true;
                     break;
 
                 default:
                     this.btn_MultiFunct.Visible = false;
-                    NGLogViewerBase.deleteFiles = false;
-                    NGLogViewerBase.refreshFiles = false;
-                    break;
-            }
+                    break;
+            }
+            this.clearRequest();
             this.loadListBox();
+        }
+
+        /// <summary>
+        /// Withdraws any remove or refresh request. The flags then stay false until applySelection
+        /// sets one of them, so a dialog closed by any other route asks for nothing.
+        /// </summary>
+        private void clearRequest()
+        {
+            NGLogViewerBase.deleteFiles = false;
+            NGLogViewerBase.refreshFiles = false;
         }
 
         /// <summary>
@@ -140,17 +154,10 @@
         /// <param name="e">Event details (never use it)</param>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Undoes only the rows recorded in fileIndex, that is, the ones checked while this
-            // dialog was open.
-            NGLogViewerBase.deleteFiles = false;
-            NGLogViewerBase.refreshFiles = false;
+            // No row flag has been written yet, so only the dialog's own selection is dropped.
+            this.clearRequest();
             checkedFiles.Clear();
-            foreach (var idx in this.fileIndex)
-            {
-                NGLogViewerBase.fileMetaDataList[idx].checkedFlag = false;
-                NGLogViewerBase.fileMetaDataList[idx].deleteFlag = false;
-                NGLogViewerBase.fileMetaDataList[idx].refreshFlag = false;
-            }
+            this.fileIndex.Clear();
             this.Dispose();
         }
 
@@ -162,18 +169,8 @@
         /// <param name="e">Event details (never use it)</param>
         private void btn_Delete_Click(object sender, EventArgs e)
         {
-            // The row flags set by ItemCheck stay in place for the caller. With TEST neither
-            // global flag is set.
-            switch (popupAction)
-            {
-                case popupFunction.DEL:
-                    NGLogViewerBase.deleteFiles = true;
-                    break;
-
-                case popupFunction.REF:
-                    NGLogViewerBase.refreshFiles = true;
-                    break;
-            }
+            // The flags written here stay in place for the caller.
+            this.applySelection();
             checkedFiles.Clear();
             _fileMetaData.Clear();
             this.Dispose();
@@ -181,52 +178,48 @@
 
 
         /// <summary>
-        /// ItemCheck fires before the state changes, so e.NewValue is the state being applied. When
-        /// neither global flag is true, nothing is recorded.
+        /// ItemCheck fires before the state changes, so e.NewValue is the state being applied. Only
+        /// fileIndex is updated here; the shared row flags wait for applySelection.
         /// </summary>
         private void ckLB_LoadedFiles_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            int resultIndex = 0;
-            int resultIndex2 = 0;
-
-            if (NGLogViewerBase.deleteFiles == true)
-            {
-
-                if (e.NewValue == CheckState.Checked)
-                {
-                    fileIndex.Add(e.Index);
-                    NGLogViewerBase.fileMetaDataList[e.Index].checkedFlag = true;
-                    NGLogViewerBase.fileMetaDataList[e.Index].deleteFlag = true;
-                }
-
-                if (e.NewValue == CheckState.Unchecked)
-                {
-                    // The index must have been added on an earlier Checked transition; otherwise
-                    // FindIndex returns -1 and RemoveAt throws ArgumentOutOfRangeException.
-                    resultIndex = fileIndex.FindIndex(x => x == e.Index);
-                    fileIndex.RemoveAt(resultIndex);
-                    NGLogViewerBase.fileMetaDataList[e.Index].checkedFlag = false;
-                    NGLogViewerBase.fileMetaDataList[e.Index].deleteFlag = false;
-                }
-            }
-            // Not an else: if both flags were true, the index would be added to fileIndex twice.
-            if (NGLogViewerBase.refreshFiles == true)
-            {
-                if (e.NewValue == CheckState.Checked)
-                {
-                    fileIndex.Add(e.Index);
-                    NGLogViewerBase.fileMetaDataList[e.Index].checkedFlag = true;
-                    NGLogViewerBase.fileMetaDataList[e.Index].refreshFlag = true;
-                }
-                if (e.NewValue == CheckState.Unchecked)
-                {
-                    resultIndex2 = fileIndex.FindIndex(x => x == e.Index);
-                    fileIndex.RemoveAt(resultIndex2);
-                    NGLogViewerBase.fileMetaDataList[e.Index].checkedFlag = false;
-                    NGLogViewerBase.fileMetaDataList[e.Index].refreshFlag = false;
-                }
-            }
-
+            if (e.NewValue == CheckState.Checked && !fileIndex.Contains(e.Index))
+            {
+                fileIndex.Add(e.Index);
+            }
+
+            if (e.NewValue == CheckState.Unchecked)
+            {
+                fileIndex.Remove(e.Index);
+            }
+        }
+
+        /// <summary>
+        /// Flags the checked rows in NGLogViewerBase.fileMetaDataList, then sets the request flag
+        /// that matches popupAction. Unchecked rows are not touched, and TEST writes nothing.
+        /// </summary>
+        private void applySelection()
+        {
+            switch (popupAction)
+            {
+                case popupFunction.DEL:
+                    foreach (int idx in this.fileIndex)
+                    {
+                        NGLogViewerBase.fileMetaDataList[idx].checkedFlag = true;
+                        NGLogViewerBase.fileMetaDataList[idx].deleteFlag = true;
+                    }
+                    NGLogViewerBase.deleteFiles = true;
+                    break;
+
+                case popupFunction.REF:
+                    foreach (int idx in this.fileIndex)
+                    {
+                        NGLogViewerBase.fileMetaDataList[idx].checkedFlag = true;
+                        NGLogViewerBase.fileMetaDataList[idx].refreshFlag = true;
+                    }
+                    NGLogViewerBase.refreshFiles = true;
+                    break;
+            }
         }
     }
 }
